When building the manifest for a document library fails partway, the folder and file entries handled before the failure stay in the builder. The next call to CreateManifest takes those leftovers as proof that the work is finished and returns without an error. The export can then go ahead with some folders and files but without the library record or its role data.

A failed attempt should leave no manifest entries behind, so that calling CreateManifest again builds the complete set. A successful run should still produce the same entries in the same order, and repeating it should still add nothing.

CreateManifest protects itself against repeated calls by testing whether manifestObjects.Count is greater than 0 and returning at once if so. That test is meant to answer "has this already been done?", but what it really answers is "has at least one entry been stored?". The two only agree when every run that stores something also reaches its end.

They stop agreeing because each record is stored the moment it is built. A folder record goes straight through this.cache.AddItem and into manifestObjects, then the next folder, then the files, the library and the role data. Any exception on the way, from combining a URL or from the cache itself, leaves the earlier entries in place. The try block has only a finally that logs, so the caller does see the first exception, but a second call looks like a success.

Take a library with 3 folders, 5 files and no roles, where AddItem throws on the library record. Under the present lines manifestObjects holds 8 entries afterwards, and a second call sees 8, returns, and leaves the library out for good. Under the new lines manifestObjects holds 0 entries after the failure, so the second call passes the guard and, if the cache now accepts everything, ends with all 9. If instead CombineSharePointPaths throws on the second file, today 4 entries are left behind; with the new lines neither the cache nor manifestObjects has received anything from that run.

I split the work into building and storing. The folder, file, library and role records are collected in a local list called manifestRecords, in the order they are built now. Once all of them exist, the whole list goes through the cache and the results are held in a second local list. Only then are they copied into manifestObjects. The ToList call matters here: without it Select would be lazy, each AddItem would run between two additions to manifestObjects, and the same half-filled state would come back.

A separate "finished" flag looks simpler, but it doesn't solve the problem alone. A retry would get past the guard and then add the first folders a second time on top of the leftovers, and code that reads manifestObjects after a failure would still find a partial set. Emptying the collection at the start or in a catch would also work in principle, but never exposing partial results is cleaner than tidying them up. It also lets the existing guard stay as it is, because a completed run always stores at least the library record, so a count above 0 now really does mean complete.

The cache isn't rolled back. If AddItem fails partway, the records it accepted earlier stay there, and a retry offers them again. Role records get a new Guid on each run, so those would come back under different ids. Whether the cache tolerates a repeated id, and whether unreferenced entries matter to it, still has to be checked; manifestObjects, which is probably what the export reads, is correct either way. I use var for the cached results so that the list takes whatever type AddItem returns.

One cost is that the wrapper objects now live until the end of the method instead of being handed over one at a time. Each folder or file wrapper only points at a folder or file that the builder already holds in its own collections, so the extra memory for those is a small object and a couple of references per item. On a successful run the cache still receives the same records in the same sequence, and manifestObjects ends up in the same order.

A test should use a cache whose AddItem throws on a chosen call and check that the exception reaches the caller and manifestObjects is empty. It should then let the cache succeed, call CreateManifest again and expect folders, files, library, roles and role assignments in that order, each once. A third call should leave the count unchanged. A failure on the very last record is worth its own case, since that is where the most leftovers would pile up today.

@@ -169,12 +169,18 @@
 
             try
             {
-                // If manifest objects already exist, the method returns at once, so a repeated
-                // call does not add the same folders, files or library a second time.
+                // manifestObjects is filled only at the very end of a successful run, so existing
+                // entries mean the manifest is complete. The method then returns at once, and a
+                // repeated call does not add the same folders, files or library a second time.
                 if (this.manifestObjects.Count > 0)
                 {
                     return;
                 }
+
+                // Collects every record while it is being built. Nothing is handed to the cache or
+                // to manifestObjects until all records exist, so a failure while building leaves
+                // both untouched and the method can be called again.
+                List<Manifest.SPGenericObject> manifestRecords = new List<Manifest.SPGenericObject>();
 
                 // Child collections are added in a fixed order: field placeholder, field indexes,
                 // content types, views, forms, event receivers, then user resources. Empty ones
@@ -276,9 +282,7 @@
                     folderInfo.Url = SharePointStaticFunctions.CombineSharePointPaths(folder.ParentWebUrl, folder.Url);
                     folderInfo.Item = folder;
 
-                    // Each record is added to the shared cache, and the value AddItem returns is
-                    // what goes into manifestObjects.
-                    this.manifestObjects.Add(this.cache.AddItem(folderInfo));
+                    manifestRecords.Add(folderInfo);
                 }
 
                 foreach (v2013.Manifest.SPFile listItem in this.files.Values)
@@ -295,7 +299,7 @@
                     listItemInfo.Url = SharePointStaticFunctions.CombineSharePointPaths(listItem.ParentWebUrl, listItem.Url);
                     listItemInfo.Item = listItem;
 
-                    this.manifestObjects.Add(this.cache.AddItem(listItemInfo));
+                    manifestRecords.Add(listItemInfo);
                 }
                 
                 // The library's ParentId is its parent web's id, since a list's parent in this
@@ -312,7 +316,7 @@
                 listInfo.Url = this.documentLibrary.RootFolderUrl;
                 listInfo.Item = this.documentLibrary;
 
-                this.manifestObjects.Add(this.cache.AddItem(listInfo)); 
+                manifestRecords.Add(listInfo);
 
                 if (this.roles.Count > 0)
                 {
@@ -333,7 +337,7 @@
 
                     roleDefs.Item = item;
 
-                    this.manifestObjects.Add(this.cache.AddItem(roleDefs));
+                    manifestRecords.Add(roleDefs);
                 }
 
                 // Role assignments get their own record with a new Guid, under the same parent web
@@ -355,7 +359,19 @@
 
                     roleAssignments.Item = item;
 
-                    this.manifestObjects.Add(this.cache.AddItem(roleAssignments));
+                    manifestRecords.Add(roleAssignments);
+                }
+
+                // Each record is added to the shared cache, and the value AddItem returns is what
+                // goes into manifestObjects. ToList makes every AddItem call run here, in the
+                // order the records were built, so if one of them throws, manifestObjects is
+                // still empty.
+                var cachedRecords = manifestRecords.Select(manifestRecord => this.cache.AddItem(manifestRecord)).ToList();
+
+                // From here on only the finished results are copied over.
+                foreach (var cachedRecord in cachedRecords)
+                {
+                    this.manifestObjects.Add(cachedRecord);
                 }
             }
             finally
